Preview extraction gives up as soon as the first PNG signature in a Revit preview stream turns out not to start a usable image. A stray or damaged signature ahead of the real picture therefore costs the user the preview, even though a complete image follows. Extraction should return the first valid image in the stream, and still return null when there is none.

Extract calls IndexOf for the PNG signature once, slices the stream from that position and walks the chunks from there. Its own comment says that only the first signature is tried and that a failure there means null. The eight signature bytes only show where an image might start. If they are left over from a truncated image, or sit in front of something that is not a chunk sequence, any signature behind them is never tried. The caller in FamilyTypePreviews passes the stream straight in and takes whatever comes back, so it has no second chance of its own.

The chunk walk already answers the right question for one candidate: either a complete document or null. What is missing is a loop over candidates. I keep the walk as it stands and give it a private method, ReadDocument, which takes a span that begins at a signature. Extract then only searches, asks ReadDocument, and moves on when the answer is null. Restarting the search inside the chunk loop would mean resetting offset and first at every failure exit, which is easier to get wrong.

The point to settle is where the search resumes. Skipping past the chunks of the failed candidate is tempting, but a damaged length could then jump over the real image. Resuming directly after the eight failed signature bytes avoids that, and no match is lost, because the byte 0x89 occurs only at the start of the signature and two matches cannot overlap. The cost is that a stream with many false signatures gets one walk for each of them, which I accept because a walk stops at its first invalid chunk or at the size limit.

Take a stream with a bare signature, twelve zero bytes, and then a minimal 45-byte PNG made of the signature, a 13-byte IHDR and an empty IEND. Today IndexOf gives 0, the zero bytes are not ASCII letters as a chunk type, and the result is null. With the loop, the first candidate fails, the stream is sliced from 8, IndexOf gives 12 in the remainder, and the 45 bytes come back. If the stream holds just that 45-byte PNG, IndexOf gives 0 and the same 45 bytes are returned under both versions, since a valid first candidate still wins.

A caller notices one difference: some streams that gave null now give an image. That includes a first image over the 256 KiB limit with a smaller valid one behind it. The limit applies to each candidate from its own signature, so the remarks on the class need to say that, and the summary of Extract has to stop promising the first signature. Tests should pin the stray signature case, a truncated image followed by a whole one, two valid images where the first is returned, and a stream of only bad signatures that ends in null.

@@ -6,8 +6,9 @@
 /// Finds the PNG image embedded in a Revit preview stream.
 /// </summary>
 /// <remarks>
-/// The image starts at the first PNG signature, begins with an IHDR chunk, and ends with the IEND chunk. Chunk types must be
-/// ASCII letters, and the whole image must fit within 256 KiB.
+/// The image starts at a PNG signature, begins with an IHDR chunk, and ends with the IEND chunk. Chunk types must be
+/// ASCII letters, and the whole image must fit within 256 KiB, counted from its own signature. Signatures that do not
+/// start such an image are skipped, and the first one that does is used.
 /// </remarks>
 public static class RevitPreviewPng
 {
@@ -17,18 +18,31 @@
     // The 8-byte PNG signature.
     private static readonly byte[] Signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
-    /// <summary>The PNG document starting at the first <see cref="Signature"/>, or <c>null</c> when no valid chunk sequence follows it.</summary>
+    /// <summary>The first valid PNG document in the stream, or <c>null</c> when no <see cref="Signature"/> is followed by a valid chunk sequence.</summary>
     public static byte[]? Extract(ReadOnlySpan<byte> stream)
     {
-        // Bytes before the signature are ignored. Only the first signature is tried; if its chunks
-        // fail, the result is null.
+        // Bytes before a signature are ignored.
         int signature = stream.IndexOf(Signature);
-        if (signature < 0)
+        while (signature >= 0)
         {
-            return null;
+            byte[]? document = ReadDocument(stream[signature..]);
+            if (document is not null)
+            {
+                return document;
+            }
+
+            // Resume right after the failed signature. The chunk lengths behind it cannot be
+            // trusted, so skipping by them could jump over the real image.
+            stream = stream[(signature + Signature.Length)..];
+            signature = stream.IndexOf(Signature);
         }
 
-        ReadOnlySpan<byte> png = stream[signature..];
+        return null;
+    }
+
+    /// <summary>The PNG document at the start of <paramref name="png"/>, which begins with <see cref="Signature"/>, or <c>null</c> when its chunks are not valid.</summary>
+    private static byte[]? ReadDocument(ReadOnlySpan<byte> png)
+    {
         int offset = Signature.Length;
         bool first = true;
         // Each pass needs a full 12-byte length, type and CRC frame. Running out of bytes before
